When a send fails, the only trace this class leaves is the failure reason: one full exception dump per failed attempt. Nothing records what each sender actually tried. That means the port after defaulting, the trimmed host, whether TLS was requested or ended up active, whether credentials were sent, which attempt failed and after how long. An out-of-range mode fails with an empty reason and leaves no trace at all. When logging is enabled, each send should leave a readable step-by-step trail in the log. Results, failure reasons and behaviour must stay exactly as they are.

Today `SendMail` dispatches on `mode` and returns whatever the chosen sender gives back, and neither sender touches `Log`. A maintainer looking at a failed send gets two things. One is the boolean. The other is `sFailureReason`, which is a concatenation of `e.ToString()` texts. Those stack traces tell you what exploded. They do not tell you the inputs each sender normalised or the decisions it made before exploding.

Those decisions are exactly where the two paths differ and where configuration mistakes hide. The MailKit path turns a non-positive port into 25, trims the host, and sets `bUseSecureSocket` to true only for 465. It authenticates only when the password is not blank. The System.Net.Mail path also defaults and trims, but it turns `EnableSsl` on for the second attempt or for one particular host prefix. It attaches credentials whenever the password is merely non-null. None of this shows up anywhere once the call returns.

The silent case bothers me most. When `mode` is neither member, `SendMail` falls through both `if` branches and returns false with `sFailureReason` still `""`. The program's entry point casts an integer from the command line or the XML file straight to `EmailMode`. A typo such as 5 therefore probably produces "Email failed to send:" followed by nothing.

The `Log` class already exists in this namespace and already has the right gating. It writes only when `Enabled` is true and `LogPath` is non-blank, and it swallows I/O errors. The program already configures it and logs its own outcome lines. So the natural place for these diagnostics is `Log.d` and `Log.e`, called from inside the senders with a tag of their own. I add a private `TAG` constant set to "ElroVia". Log lines then read "[ElroVia] <n> (time) [ElroVia] ...", which keeps them apart from the caller's own tag. When logging is off, these calls cost only a string concatenation, and they change no return value or failure text.

I considered pushing more text into `sFailureReason` instead. That would change what callers display and what the program writes on failure, which the task forbids. I also considered passing the whole exception to `Log.e(tag, line, e)`. That would duplicate every stack trace, because the program already logs the full failure reason. Instead I add a small private `DescribeException` that walks the `InnerException` chain and emits "Type: Message" pairs joined by " --> ". The chain matters especially for System.Net.Mail. There an `SmtpException` often carries a bland message while the socket or authentication cause sits one level down. The log gets one compact line per failure, and the reason keeps the full dumps.

In `SendMail` I log the raw inputs once on entry: the mode as name and number, host, port, from and to. For the password I log only whether it is null, blank or given, never its value. The null/blank distinction is exactly where the two senders disagree. I add an `else` branch that logs the unknown mode and says nothing was sent, and then a success or failure line. The early return value and the empty reason for an unknown mode are untouched, so the existing summary comment stays true.

Inside `SendMailMailKit`, right after the port and TLS decision, I log the normalised host, the port, the `bUseSecureSocket` flag, the number of recipients actually added to `message.To`, and whether authentication will run. This shows the blank recipients the `IsNullOrWhiteSpace` filter dropped, and it shows the effect of the port defaulting. At the top of the loop body I record `DateTime.UtcNow` so each attempt can report its duration. With `client.Timeout` at 5000, a failure after about five seconds reads very differently from an immediate refusal. The variable lives in the loop body rather than inside `try`, so the `catch` can see it. I use `DateTime` rather than a stopwatch to avoid a new import.

Around the connection I log "connecting" before `Connect`. After it I log `client.IsSecure`, `client.Capabilities` and the joined `client.AuthenticationMechanisms`, all of which MailKit's client exposes once connected. With `false` as the third argument, MailKit probably still upgrades when the server offers STARTTLS. `IsSecure` is the honest answer to "was this encrypted". The mechanism list explains most authentication failures at a glance. The authenticate call gains braces so that a success line can follow it. The send gains a line with the elapsed milliseconds. The inner catch logs the attempt number, the elapsed time and the short exception description before the existing reason-building runs unchanged. The outer catch logs that the failure happened before connecting. That covers a malformed address in `MailboxAddress` or a null `sTo`, since the `foreach` over a null `arsTo` throws there.

`SendMailSmtpClient` gets the same treatment. It logs the normalised host, port, recipient count and whether credentials will be attached (non-null password). The start time is recorded per loop pass outside `try`. One line per attempt reports `client.EnableSsl` and whether `client.Credentials` is set, read from the client itself after the existing decisions. That way the log shows what was actually configured, not my guess at the condition. Send success and the inner and outer catches are logged as in the MailKit path. The inner catch logs before the reason is extended, and the `finally` disposal is unchanged. A null host makes `sHost.StartsWith` throw inside the inner `try` after the client is built. That is now logged as a failed first attempt with its `NullReferenceException`, and the first attempt's line is simply never reached.

Take the first example: mode cast from 5, with any host. Today the result is false, the reason is "", and this class writes nothing. With the change, the log gets "SendMail() mode 5 (5), host ..." first, because an undefined enum value formats as its number. Then comes "SendMail() unknown mode 5, nothing sent", then "SendMail() failed with 5". The return value and reason are still false and "".

Take the second example: System.Net.Mail with port 0, a host with surrounding spaces, and a server that rejects both attempts. Today the reason holds two `e.ToString()` texts separated by CRLF, and nothing else. With the change, the entry line shows port 0 and the untrimmed host. The sender line shows port 25 and the trimmed host. The attempt 1 line shows "EnableSsl False" and attempt 2 shows "EnableSsl True", which assumes the host does not match the forced prefix. Each is followed by a failure line with its elapsed milliseconds and exception chain, and the last line is "SendMail() failed with SmtpClient". The reason text is identical to today's.

Edge cases: every new line only reads values the existing code already computed or holds. `message.To.Count` is read after the recipients are added. `client` properties are read after construction or connection. Nothing new can throw outside the existing `try` blocks, and `Log` itself swallows write failures. The shared `Line` counter advances on each of these calls even while logging is disabled, so numbering gaps grow. The class comment already documents that behaviour.

A test should enable `Log` with a temporary path and call `SendMail` with mode 5. It should check that the result is false, the reason is "", and the file contains the unknown-mode line. Against an unreachable host with System.Net.Mail, the reason should be unchanged in shape and the log should show two attempt lines with EnableSsl False then True. With logging disabled, the file must stay absent.

@@ -21,6 +21,27 @@
 {
     public static class ElroVia
     {
+        private const string TAG = "ElroVia";
+
+        /// <summary>
+        /// One-line form of an exception for the log: type and message, then the same for each
+        /// inner exception. The full text still goes into the failure reason unchanged.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            while (e != null)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" --> ");
+                sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+                e = e.InnerException;
+            }
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// The numbers matter because the command line and the XML file cast an integer straight to
         /// this enum: 0 selects MailKit and 1 selects System.Net.Mail.
@@ -42,6 +63,10 @@
 
             sFailureReason = "";
 
+            // The password itself is never logged, only whether it is null, blank or given,
+            // because the two senders treat null and blank differently.
+            Log.d(TAG, "SendMail() mode " + mode + " (" + (int)mode + "), host '" + sHost + "', port " + iPort + ", from '" + sFrom + "', to '" + sTo + "', password " + (sPassword == null ? "null" : (String.IsNullOrWhiteSpace(sPassword) ? "blank" : "given")));
+
             if (mode == EmailMode.MailKit)
             {
                 bSuccess = SendMailMailKit(sHost, iPort, sPassword, sTo, sFrom, sSubject, sBody, out sFailureReason);
@@ -50,6 +75,17 @@
             {
                 bSuccess = SendMailSmtpClient(sHost, iPort, sPassword, sTo, sFrom, sSubject, sBody, out sFailureReason);
             }
+            else
+            {
+                // The failure reason stays empty for an unknown mode, so this line is the only
+                // record of why nothing was sent.
+                Log.e(TAG, "SendMail() unknown mode " + (int)mode + ", nothing sent");
+            }
+
+            if (bSuccess)
+                Log.d(TAG, "SendMail() succeeded with " + mode);
+            else
+                Log.e(TAG, "SendMail() failed with " + mode);
 
             return bSuccess;
         }
@@ -108,10 +144,15 @@
                 else if (iPort == 465)
                     bUseSecureSocket = true;
 
+                Log.d(TAG, "SendMailMailKit() host '" + sHost + "', port " + iPort + ", TLS on connect " + bUseSecureSocket + ", " + message.To.Count + " recipient(s), authentication " + (String.IsNullOrWhiteSpace(sPassword) ? "skipped" : "as sender"));
+
                 // A successful send breaks out of the loop. A failure appends its exception text,
                 // so the reason holds one entry per failed attempt.
                 for (iAttempt = 1; iAttempt <= 1; iAttempt++)
                 {
+                    // Taken outside the try so the catch can report how long the attempt ran.
+                    DateTime dtAttemptStart = DateTime.UtcNow;
+
                     try
                     {
                         // Switch socket functionality for every attempt
@@ -125,20 +166,31 @@
                             // Timeout is in milliseconds, so each blocking operation waits at most
                             // five seconds.
                             client.Timeout = 5000;
+                            Log.d(TAG, "SendMailMailKit() attempt " + iAttempt + ": connecting");
                             client.Connect(sHost, iPort, bUseSecureSocket);
+
+                            // IsSecure shows whether the connection ended up encrypted, and the
+                            // mechanism list explains most authentication failures.
+                            Log.d(TAG, "SendMailMailKit() attempt " + iAttempt + ": connected, secure " + client.IsSecure + ", capabilities " + client.Capabilities + ", authentication mechanisms '" + String.Join(", ", client.AuthenticationMechanisms) + "'");
 
                             // Authentication uses the sender address as the user name and runs
                             // only for a non-blank password. Without one, the server must accept
                             // mail without logging in.
                             if (!String.IsNullOrWhiteSpace(sPassword))
+                            {
                                 client.Authenticate(sFrom, sPassword);
+                                Log.d(TAG, "SendMailMailKit() attempt " + iAttempt + ": authenticated as '" + sFrom + "'");
+                            }
                             client.Send(message);
+                            Log.d(TAG, "SendMailMailKit() attempt " + iAttempt + ": message accepted after " + (int)(DateTime.UtcNow - dtAttemptStart).TotalMilliseconds + " ms");
                             bSuccess = true;
                             break;
                         }
                     }
                     catch (Exception e)
                     {
+                        Log.e(TAG, "SendMailMailKit() attempt " + iAttempt + " failed after " + (int)(DateTime.UtcNow - dtAttemptStart).TotalMilliseconds + " ms: " + DescribeException(e));
+
                         // The first failure turns null into an empty string, and later failures
                         // are separated by CRLF. The caller therefore gets each exception's full
                         // text in order.
@@ -152,6 +204,8 @@
             }
             catch (Exception e)
             {
+                Log.e(TAG, "SendMailMailKit() failed before connecting: " + DescribeException(e));
+
                 if (sFailureReason == null)
                     sFailureReason = "";
                 if (sFailureReason.Length > 0)
@@ -205,9 +259,14 @@
                 if (sHost != null)
                     sHost = sHost.Trim();
 
+                Log.d(TAG, "SendMailSmtpClient() host '" + sHost + "', port " + iPort + ", " + message.To.Count + " recipient(s), credentials " + (sPassword != null ? "as sender" : "none"));
+
                 // Send twice just to help increase reliability
                 for (iAttempt = 1; iAttempt <= 2; iAttempt++)
                 {
+                    // Taken outside the try so the catch can report how long the attempt ran.
+                    DateTime dtAttemptStart = DateTime.UtcNow;
+
                     try
                     {
                         // Encrypt on the 2nd attempt, just in case
@@ -229,12 +288,17 @@
                         if (sPassword != null)
                             client.Credentials = new System.Net.NetworkCredential(sFrom, sPassword);
 
+                        // Read back from the client so the log shows what was actually configured.
+                        Log.d(TAG, "SendMailSmtpClient() attempt " + iAttempt + ": EnableSsl " + client.EnableSsl + ", credentials " + (client.Credentials != null ? "set" : "none"));
                         client.Send(message);
+                        Log.d(TAG, "SendMailSmtpClient() attempt " + iAttempt + ": message accepted after " + (int)(DateTime.UtcNow - dtAttemptStart).TotalMilliseconds + " ms");
                         bSuccess = true;
                         break;
                     }
                     catch (Exception e)
                     {
+                        Log.e(TAG, "SendMailSmtpClient() attempt " + iAttempt + " failed after " + (int)(DateTime.UtcNow - dtAttemptStart).TotalMilliseconds + " ms: " + DescribeException(e));
+
                         if (sFailureReason == null)
                             sFailureReason = "";
                         if (sFailureReason.Length > 0)
@@ -252,6 +316,8 @@
             }
             catch (Exception e)
             {
+                Log.e(TAG, "SendMailSmtpClient() failed before connecting: " + DescribeException(e));
+
                 if (sFailureReason == null)
                     sFailureReason = "";
                 if (sFailureReason.Length > 0)
